A lunar birthday or memorial day recurs every lunar year, but the lunar date type gives no direct way to find when it falls. Converting the same month and day for another year fails outright if the date is day 30 and that year's month has only 29 days.

Callers should be able to take a lunar date and get its occurrence in a chosen lunar year, or the first one on or after a given day. Day 30 should fall on day 29 in a short month. Existing conversions must keep rejecting days that do not exist.

LunarToSolar converts one exact lunar date. It works out how many calendar months come before the target, then compares the day with the length of the month at position months+1. Anything below 1 or above that length raises an exception. That is right for typed input, where a day that does not exist is a mistake. It is wrong for a recurring date, because a lunar month can have 30 days in one year and 29 in the next, and the person whose birthday is day 30 has done nothing wrong.

A concrete case is 9 February 2024, which is day 30 of month 12 in lunar year 2023. To find the same day in lunar year 2024, a caller passes 2024, 12, 30 and false. Month 12 of that year has 29 days, so the test day>GetDaysInMonth2(...) is 30>29 and the call throws. With the shortening switched on, day becomes 29 before the test, the test passes, and the result is 28 January 2025, the last day of that lunar year. That is the day I want the anniversary to land on.

I could loosen the existing check for everyone, but that would quietly turn bad input into a valid date, and callers may depend on the exception. So the four-argument LunarToSolar keeps its signature and forwards with false to an overload that takes a clampDay option. With false, the new condition never applies and the day meets the same bounds and the same message as now. The only difference is that the month length is now read even when day is below 1, and that read should have no visible effect, since the position is that of a real month in the year.

The shortening itself should be narrow. Taking the smaller of day and the month length would also accept 31 or 45, which are not lunar days at all. Testing for day==30 with a month shorter than 30 covers the only honest case, since lunar months have 29 or 30 days. Day 0 and day 31 still throw with the option on.

The anniversary belongs on the instance, because Month, Day and IsLeapMonth are already there and a caller should not have to copy them out by hand. GetAnniversary takes a lunar year and returns a new ChineseLunarDate, so the names and weekday of the result are available just as they are from Create. It goes through a matching CreateSolar overload, in line with how Create reaches the conversion today. The object it is called on is not changed.

Leap months need a decision too. Day 15 of the leap second month of 2023 has no exact counterpart in 2024, which has no leap month. The conversion probably already ignores the leap flag when the year does not repeat that month, and a test should confirm it. The anniversary then falls in the ordinary second month, on 24 March 2024. I keep that fallback and document it, since it gives one date in every year.

GetNextAnniversary answers the more common question of when the date comes round next. It takes the lunar year that contains the start day, not the Gregorian one, which matters in January. Starting from 10 January 2025, the lunar year is still 2024, so the date from the first example gives 28 January 2025. If the candidate lies before the start day, the following lunar year is used. The comparison drops the time of day, so a start at 15:00 on the anniversary itself still returns that day.

The year limits of 1902 and 2100 stay in force, so an anniversary outside them throws the same plain exception, including when the search has to step past lunar year 2100. Tests should pin down the 2024 case both ways, throwing through the four-argument call and giving 28 January 2025 through the anniversary. They should also cover day 31 being refused with the option on, the leap month fallback, and start days just before, on and just after an anniversary.

@@ -250,6 +250,14 @@
 		}
 
 		public static DateTime LunarToSolar (int year, int month, int day, bool isLeapMonth) {
+			return LunarToSolar(year, month, day, isLeapMonth, false);
+		}
+
+		/// <summary>
+		/// With clampDay set, day 30 is taken as day 29 when the target month has only 29 days.
+		/// Every other day outside the month is still an error.
+		/// </summary>
+		public static DateTime LunarToSolar (int year, int month, int day, bool isLeapMonth, bool clampDay) {
 			// These errors are plain Exception, not ArgumentOutOfRangeException. Callers must
 			// catch Exception to handle bad input.
 			if (year<1902 || year>2100) throw new Exception(StringTable.a1ucN2LwjCL(72680));
@@ -268,7 +276,11 @@
 				months=month-1;
 			// The day is checked against the length of the target month at calendar position
 			// months+1.
-			if (day<1 || day>GetDaysInMonth2(LunarCalendar, year, months+1)) throw new Exception(StringTable.a1ucN2LwjCL(72756));
+			int	daysInMonth=GetDaysInMonth2(LunarCalendar, year, months+1);
+			// Lunar months have 29 or 30 days, so 30 is the only real lunar day that a month can
+			// lack.
+			if (clampDay && day==30 && daysInMonth<30) day=daysInMonth;
+			if (day<1 || day>daysInMonth) throw new Exception(StringTable.a1ucN2LwjCL(72756));
 			while (months>0) {
 				days+=GetDaysInMonth2(LunarCalendar, year, months--);
 			}
@@ -287,6 +299,28 @@
 		public static ChineseLunarDate Create (int year, int month, int day, bool isLeapMonth) {
 			DateTime	date=CreateSolar(year, month, day, isLeapMonth);
 			return new ChineseLunarDate(date);
+		}
+
+		/// <summary>
+		/// Finds this lunar month and day in the given lunar year. Day 30 moves to day 29 when the
+		/// month is short in that year, and a leap month falls back to the ordinary month of the
+		/// same number when that year does not repeat it.
+		/// </summary>
+		public ChineseLunarDate GetAnniversary (int year) {
+			return new ChineseLunarDate(CreateSolar(year, Month, Day, IsLeapMonth, true));
+		}
+
+		/// <summary>
+		/// Finds the first anniversary on or after the Gregorian day of start.
+		/// </summary>
+		public ChineseLunarDate GetNextAnniversary (DateTime start) {
+			// The search begins in the lunar year that contains start, which in January is still
+			// the one before the Gregorian year.
+			int	year=GetCalendarYear(LunarCalendar, start);
+			ChineseLunarDate	anniversary=GetAnniversary(year);
+			// The time of day is dropped, so an anniversary that falls on start itself is kept.
+			if (anniversary.Date<start.Date) anniversary=GetAnniversary(year+1);
+			return anniversary;
 		}
 
 		public static ChineseLunarDate FromDate (DateTime date, bool isLeapMonth) {
@@ -351,6 +385,9 @@
 		internal static DateTime CreateSolar (int year, int month, int day, bool isLeapMonth) {
 			return LunarToSolar(year, month, day, isLeapMonth);
 		}
+		internal static DateTime CreateSolar (int year, int month, int day, bool isLeapMonth, bool clampDay) {
+			return LunarToSolar(year, month, day, isLeapMonth, clampDay);
+		}
 		internal static object CreateObject (int year, int month, int day, bool isLeapMonth) {
 			return Create(year, month, day, isLeapMonth);
 		}
